A loopback pair is built from a first and a second measurement, but nothing lets a caller reverse the two once the pair exists. Doing it through the properties means moving five values per measurement. Assigning a measurement also re-reads its identifiers, which discards any that were set separately, and a pair with only one measurement cannot be reversed at all, because assigning null throws.

We want a single public operation on the pair that exchanges both measurements with everything held for each. The pair and group ids must stay, destination file entries must move without being rewritten, and existing members must behave as they do today.

The pair keeps five things for each of its two measurements: the measurement itself, the original object, the identifiers, the wavelengths and the destination files. Today these are ten independent members. Two of them, Measurement1 and Measurement2, are backed by the fields measurement1 and measurement2, and the other eight are auto-properties. Only the digit in the member name says which values belong together, so the class has no way to treat one measurement and its details as a unit.

That matters as soon as somebody wants to reverse the pair. The order is meaningful here, because the comments on DestinationFile1 and DestinationFile2 tie the first to file pair AB and the second to file pair BA. If the two measurements come in the wrong order, the caller has to exchange ten values by hand. Forgetting one of them, for example the wavelengths, raises no error and leaves a pair whose details describe the other measurement.

Even a careful caller cannot do it cleanly through the properties. The Measurement1 setter stores the value, looks up the identifiers group and then overwrites Measurement1Identifiers. The Measurement2 setter does the same for its own identifiers. Both identifier properties have public setters, so a caller may have put its own IdentifiersDetails object there, and a swap through the measurement setters replaces that object with a newly read one unless the caller saves and restores it.

The harder case is a pair with one measurement missing. The constructor explicitly allows null for an unmatched entry, but the setters do not, and their comment says that assigning null throws. Take a pair built from a measurement M and null. The caller can assign M to Measurement2, and that works. The caller then assigns null to Measurement1: the field measurement1 becomes null, the lookup on it throws a NullReferenceException, and Measurement1Identifiers still holds the identifiers of M.

With the new operation, SwapMeasurements, the same pair comes out right. Before the call Measurement1 is M and Measurement2 is null, with identifiers only on the first. After the call Measurement1 and Measurement1Identifiers are null, while Measurement2 is M and Measurement2Identifiers is the very object that was in Measurement1Identifiers before. Nothing is looked up in the measurement data, so nothing can throw.

For a full pair, suppose the first measurement M has the wavelength list "1310" and the second measurement N has "1550". Today, assigning N to Measurement1 and M to Measurement2 leaves Measurement1Wavelength at "1310", which is now wrong for N. After SwapMeasurements, Measurement1 is N with "1550" and Measurement2 is M with "1310", and the original objects and destination files have moved in the same way.

I could write the swap as five exchanges through temporaries on the present members. That is shorter, but it repeats the weakness that causes the trouble: the next property somebody introduces for each measurement has to be remembered in the swap too, and the compiler does not help. I prefer to give the grouping a place in the code. A small private class, MeasurementSide, holds the five values, the pair holds side1 and side2, and the swap exchanges those two references. A later per-measurement value that is stored in the side then moves automatically.

The public surface has to stay as it is, because other parts of the program use these properties heavily. The pairing grids set Measurement1Wavelength, Measurement2Wavelength, PairId and GroupId, and the loopback generation code reads Measurement1, Measurement2, Measurement2Identifiers and the destination dictionaries. So all ten properties keep their names, types and accessibility, and merely forward to the matching side. MeasurementSide is private, so no caller can come to depend on it.

The defaults must survive as well. DestinationFile1 and DestinationFile2 start as empty dictionaries today, and callers read Count or call Add on them without creating them first. The initializer therefore moves into MeasurementSide, and since each side is its own instance, the two dictionaries remain separate objects. The setters still accept null, as they do now. The wavelengths, original objects and identifiers start as null, as before.

Since the setters and the constructor have to change anyway, I put the lookup of the identifiers group into one private method, ReadIdentifiers. At present the same long expression stands in four places. The setters keep their order of work: they store the measurement first and read the identifiers afterwards, so assigning null still throws the same exception at the same step. The constructor keeps its null checks and fills the sides directly, so it still bypasses the setters. Its comment speaks of fields being set, so I adjust that wording to the sides.

PairId and GroupId do not belong to either measurement. They place the pair as a whole in a list or a group, and reversing it does not change that place. They therefore stay as they are outside MeasurementSide, and the swap leaves them alone.

The destination files need a deliberate decision. According to the comments, a LoopbackFileInfo records a measurement direction and the original file names of both file pairs. The swap moves each dictionary along with its measurement but does not rewrite the entries, because the pair does not know how a caller words a direction or builds a file name. Clearing the dictionaries would silently throw away names that somebody may already have entered. I state in the summary of SwapMeasurements that a recorded direction has to be renewed by the caller. Code that keeps its own reference to a dictionary also finds it under the other property afterwards, which follows from moving rather than copying.

One caller builds a pair from the same measurement twice, for the unidirectional arrangement. The constructor reads the identifiers once per side, so each side still gets its own IdentifiersDetails object, just as today. Swapping such a pair leaves both measurement properties with the same object and exchanges only what differs, such as the wavelengths. No special case is needed. Calling the swap twice restores the starting state, because it only exchanges two references.

A test should fill all ten properties with distinct objects, swap, and check by reference that each value sits under the other number, with PairId and GroupId unchanged. A second test should cover the pair built from one measurement and null, including that its identifiers are null on the empty side after the swap. A third should set Measurement1Identifiers by hand and check that the same object arrives in Measurement2Identifiers. Finally, a test for existing behaviour should confirm that a new pair has two empty, separate dictionaries and that assigning null to Measurement1 still throws.

@@ -17,17 +17,16 @@
         public IMeasurement Measurement1 
         { 
             get { 
-                return measurement1; 
+                return side1.Measurement;
             }
             set 
             {
-                measurement1 = value;
+                side1.Measurement = value;
                 // Assumes the measurement holds an "Identification" data entry with an
                 // "Identifiers" group; assigning null or a measurement without them throws.
-                Group identifiersGroup = measurement1.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")];
                 // Identifiers are refilled on every assignment, so they always follow the current
                 // measurement.
-                this.Measurement1Identifiers = FillIdentifier(identifiersGroup);
+                side1.Identifiers = ReadIdentifiers(value);
             } 
         }
 
@@ -38,14 +37,13 @@
         {
             get
             {
-                return measurement2; 
+                return side2.Measurement;
             }
             set 
             {
-                measurement2 = value;
+                side2.Measurement = value;
                 // Same lookup as Measurement1, with the same requirement on the measurement data.
-                Group identifiersGroup = measurement2.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")];
-                this.Measurement2Identifiers = FillIdentifier(identifiersGroup);
+                side2.Identifiers = ReadIdentifiers(value);
             }
         }
 
@@ -65,45 +63,77 @@
         /// None fastest Measurement object associated with Measurement1 ,
         /// when the original file is read into fastest.
         /// </summary>
-        public object Measurement1OriginalObject { get; set; }
+        public object Measurement1OriginalObject
+        {
+            get { return side1.OriginalObject; }
+            set { side1.OriginalObject = value; }
+        }
 
         /// <summary>
         /// None fastest Measurement object associated with Measurement2 ,
         /// when the original file is read into fastest.
         /// </summary>
-        public object Measurement2OriginalObject { get; set; }
+        public object Measurement2OriginalObject
+        {
+            get { return side2.OriginalObject; }
+            set { side2.OriginalObject = value; }
+        }
 
         /// <summary>
         /// Identifiers information of Measurement1
         /// </summary>
-         public IdentifiersDetails Measurement1Identifiers { get; set; }
+        public IdentifiersDetails Measurement1Identifiers
+        {
+            get { return side1.Identifiers; }
+            set { side1.Identifiers = value; }
+        }
 
         /// <summary>
         /// Identifiers information of Measurement2
         /// </summary>
-         public IdentifiersDetails Measurement2Identifiers { get; set; }
+        public IdentifiersDetails Measurement2Identifiers
+        {
+            get { return side2.Identifiers; }
+            set { side2.Identifiers = value; }
+        }
 
         /// <summary>
         /// Collection of wavelengths associated with Measurement1 
         /// </summary>
-         public List<string> Measurement1Wavelength { get; set; }
+        public List<string> Measurement1Wavelength
+        {
+            get { return side1.Wavelength; }
+            set { side1.Wavelength = value; }
+        }
 
         /// <summary>
         /// Collection of wavelengths associated with Measurement2 
         /// </summary>
-         public List<string> Measurement2Wavelength { get; set; }
+        public List<string> Measurement2Wavelength
+        {
+            get { return side2.Wavelength; }
+            set { side2.Wavelength = value; }
+        }
 
         /// <summary>
         /// Dictionary of file name , and  LoopbackFileInfo(file name, measurement direction, original file name of file pair AB, original file name of file pair BA)<br/>
         /// Dictionary object to store loopback file name (file pair AB) and loopback pair info.
         /// </summary>
-        public Dictionary<string, LoopbackFileInfo> DestinationFile1 { get; set; } = new Dictionary<string, LoopbackFileInfo>();
+        public Dictionary<string, LoopbackFileInfo> DestinationFile1
+        {
+            get { return side1.DestinationFile; }
+            set { side1.DestinationFile = value; }
+        }
 
         /// <summary>
         /// Dictionary of file name , and  LoopbackFileInfo(file name, measurement direction, original file name of file pair AB, original file name of file pair BA)<br/>
         /// Dictionary object to store loopback file name (file pair BA) and loopback pair info .
         /// </summary>
-        public Dictionary<string, LoopbackFileInfo> DestinationFile2 { get; set; } = new Dictionary<string, LoopbackFileInfo>();
+        public Dictionary<string, LoopbackFileInfo> DestinationFile2
+        {
+            get { return side2.DestinationFile; }
+            set { side2.DestinationFile = value; }
+        }
 
         /// <summary>
         /// Constructor of the class. Initializes common values of all objects.
@@ -118,34 +148,69 @@
         /// <param name="measurement2">Second fastest measurement object </param>
         public LoopbackMeasurementPair(IMeasurement measurement1, IMeasurement measurement2 )
         {
-            // Fields are set directly here, so the property setters, which throw on null, are
+            // Sides are filled directly here, so the property setters, which throw on null, are
             // bypassed.
-            this.measurement1 = measurement1;
-            this.measurement2 = measurement2;
-
-            Group identifiersGroup=null;
+            side1.Measurement = measurement1;
+            side2.Measurement = measurement2;
 
             // Either measurement may be null, for example an unmatched entry; its identifiers then
             // stay null.
             if (measurement1 != null)
             {
-                identifiersGroup = measurement1.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")];
-                this.Measurement1Identifiers = FillIdentifier(identifiersGroup);
+                side1.Identifiers = ReadIdentifiers(measurement1);
             }
 
             if (measurement2 != null)
             {
-                identifiersGroup = measurement2.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")];
-                this.Measurement2Identifiers = FillIdentifier(identifiersGroup);
+                side2.Identifiers = ReadIdentifiers(measurement2);
             }
 
             
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Exchanges the two measurements of the pair, together with everything held for each of
+        /// them: original object, identifiers, wavelengths and destination files.<br/>
+        /// PairId and GroupId stay unchanged. Destination file entries are moved as they are, so a
+        /// measurement direction recorded in them has to be renewed by the caller.
+        /// </summary>
+        public void SwapMeasurements()
+        {
+            // Whole sides change places, so a missing measurement can be swapped as well, and
+            // identifiers are not read again.
+            MeasurementSide previousSide1 = side1;
+            side1 = side2;
+            side2 = previousSide1;
+        }
+        #endregion
         #endregion
         #region Private
-        private IMeasurement measurement1;
-        private IMeasurement measurement2;
+        private MeasurementSide side1 = new MeasurementSide();
+        private MeasurementSide side2 = new MeasurementSide();
+
+        /// <summary>
+        /// Everything the pair holds for one of its two measurements.
+        /// </summary>
+        private class MeasurementSide
+        {
+            public IMeasurement Measurement { get; set; }
+            public object OriginalObject { get; set; }
+            public IdentifiersDetails Identifiers { get; set; }
+            public List<string> Wavelength { get; set; }
+            public Dictionary<string, LoopbackFileInfo> DestinationFile { get; set; } = new Dictionary<string, LoopbackFileInfo>();
+        }
+
+        /// <summary>
+        /// Function to read identifiers information from the data of a measurement
+        /// </summary>
+        /// <param name="measurement">Fastest measurement object, must not be null</param>
+        /// <returns></returns>
+        private IdentifiersDetails ReadIdentifiers(IMeasurement measurement)
+        {
+            Group identifiersGroup = measurement.MeasurementData[ServiceRepository.CommonResourceManager.GetString("Identification")].GroupsList[ServiceRepository.CommonResourceManager.GetString("Identifiers")];
+            return FillIdentifier(identifiersGroup);
+        }
 
         /// <summary>
         /// Function to fill identifiers information
